The leader ranking can only be loaded by assigning the stat type. If the league, match type or season changes afterwards, the new value is stored but the list keeps showing players for the old choice, and bound controls are not told that the value changed.

Let a view be asked to reload its current ranking, to take a new league, match type and season together with a single reload, and, as an option that is off by default, to reload whenever one of them changes. Changes made during a load must not be lost. Existing callers must trigger no additional queries.

The only thing that loads a ranking today is the TypeLeader setter. It builds a SqlFilterStatAgrLeaderPlayer from the assigned stat type plus whatever League, TypeMatch and SelectedSeason hold at that moment, and hands it to selectLeaderPlayers.DoWork when the world id is not 0. The comment there says it outright: later changes to those three do not resend the query.

League, TypeMatch and SelectedSeason are plain auto-properties, so assigning one after the load stores a value and nothing more. No query goes out and no property notification is raised. Take a view loaded with SelectedSeason at 2010 that is then given 2011: the property reads 2011 while Leaders still holds the ranking requested for 2010. The workaround is to assign TypeLeader its own value again, which is hardly an obvious way to change a season.

The simplest cure would be to query from each of the three setters unconditionally. I reject that because of the callers I know of. The PlayerLeader control forwards its TypeMatch, League and Season properties straight into this view, and forwards TypeLeaderPlayer into TypeLeader. Anything that configures the control and then sets the stat type gets one query today. If the setters always reloaded, reconfiguring a control that is already loaded would start sending extra queries, some for a half-changed filter. So reloading on change has to be opt-in, and RefreshOnFilterChange stays false unless somebody turns it on.

Even as an option, the setters alone are not enough. Someone who wants to change league, match type and season together would get a first query for a combination nobody asked for. SetFilter covers this: it holds back the per-property reaction while it assigns the three values, then asks for the ranking once if at least one of them differs. It does so whether or not the option is on, because the call is itself an explicit request. RefreshLeaders is the third entry point, for a caller that wants the same ranking fetched again.

All of these need the query code, so I move it out of the TypeLeader setter into a private SendQuery that reads the current property values. The setter still stores the value, raises its notification and sends immediately, including when the same stat type is assigned twice or a query is already running. The world id check and the StartWaiting call move along together, so the indicator still starts only when something is really sent.

The three filter properties behave identically, so a small generic helper, SetFilterValue, serves them all. It compares with EqualityComparer, returns when nothing changes, and otherwise stores, notifies and reacts. The notification is new for every caller, option or not. It reports a real change of a public property, so I expect it to be harmless to bindings, though it is a difference worth stating.

A reload also needs to know that a stat type was ever chosen. Without that, a view with the option on that receives its league before its stat type would query for the default value of TypeLeaderPlayer. I record the first assignment in _IsTypeLeaderSet, and RefreshLeaders does nothing until it is true. I set the flag even when the world id is 0, since the choice is made although nothing can be sent, and a later refresh then works once there is a world.

The more delicate matter is overlap. Every query carries the view itself as user state, and the handler accepts any completion whose UserState is this view. Two answers are therefore indistinguishable, and if the older one arrives last it wins. Passing a distinct token for each query would solve that too, but it changes what DoWork receives and what the handler compares, and I would have to check how the request class treats that argument. Not starting a refresh while another query runs is less invasive.

So I count the view's running queries: SendQuery increments the count just before DoWork, and the handler decrements it first thing inside its user-state check. RefreshLeaders with a non-zero count only sets _IsRefreshPending. When the last running query has been handled and the completion event raised, the handler sends the pending one. Several changes during one load collapse into a single follow-up, because SendQuery reads the values at the time it sends.

Here is the 2010 to 2011 case with the option on and nothing running. SetFilterValue sees a difference, stores 2011, notifies, and RefreshLeaders sends a filter whose Season is 2011. If instead the 2010 query is still running, the change marks a refresh as pending; the 2010 answer is applied, the count falls to 0, and a query for 2011 follows. Under the present code both sequences end with the 2010 ranking.

Changing all three values one by one with the option on, from idle, gives two queries: one at the first change, then one follow-up for the final combination. SetFilter with the same values gives exactly one. If SetFilter is called with the values already in place, nothing is sent, and RefreshLeaders remains available for a forced reload.

SendQuery clears the pending mark at its start. If TypeLeader is assigned while a refresh waits, that query already carries the newest league, match type and season, so a further one would be redundant. Assigning TypeLeader during a load can still put two queries in flight, exactly as it can now; I leave that alone because holding the setter back would change how many completions existing callers receive. An error does not cancel a pending refresh either, as the follow-up is for different values and may well succeed.

Each answer, the superseded one included, still raises OnSelectLeaderPlayersCompleted. That event is static, and the Leaders page subscribes to it, so it may be counting completions while it initialises. With the option off and the new methods unused, the number of events does not change. Before anyone enables the option on that page, its handler should be checked for coping with further completions. The count and the flags are unsynchronised; the handler assigns bound properties, so completions probably arrive on the UI thread already.

A test should pin down the default first: with the option off, assigning the three properties after TypeLeader sends nothing, though each real change notifies. With the option on, a changed season sends one query, an equal season none, and a change before any stat type none. SetFilter with three new values should send one query, and two changes during a running query should yield one follow-up carrying the last values. That would need a substitute for the request object, which the view creates itself, so checking by hand against a slow connection is the likelier route for now.

@@ -1,7 +1,8 @@
 /*
  * Loads a ranking of leading players for one stat type and exposes it for binding. Setting
  * TypeLeader sends the query with the League, TypeMatch and SelectedSeason values current at that
- * moment, so those must be set first. The completion handler stores the result in Leaders and
+ * moment, so set those first, or ask again afterwards through RefreshLeaders, SetFilter or the
+ * RefreshOnFilterChange option. The completion handler stores the result in Leaders and
  * takes its first entry as FirstPlayer, which loads that player's face image; it then stops the
  * wait indicator and raises the static OnSelectLeaderPlayersCompleted event. SelectedIndex works
  * as a one-shot action that opens a player summary and resets itself, and in design mode Header
@@ -59,22 +60,9 @@
             {
                 _TypeLeader = value;
                 RaisePropertyChanged ( "TypeLeader" );
-                // Later changes to League, TypeMatch or SelectedSeason do not resend the query;
-                // only setting TypeLeader again does.
-                SqlFilterStatAgrLeaderPlayer filter = new SqlFilterStatAgrLeaderPlayer ( )
-                    {
-                        TypeLeaderPlayer    = value,
-                        League              = League,
-                        TypeMatch           = TypeMatch,
-                        Season              = SelectedSeason
-                    };
-                // The wait indicator starts only when the query is sent, since it is stopped only
-                // in the completion handler; with world id 0 no query is sent.
-                if ( Identifier.Instance.IdWorld != 0 )
-                {
-                    LoadingManager.Instance.StartWaiting();
-                    selectLeaderPlayers.DoWork ( filter , this , Identifier.Instance.IdWorld );
-                }
+                // Always sends at once, even when the value is the same or a query is running.
+                _IsTypeLeaderSet = true;
+                SendQuery ( );
             }
         }
 
@@ -98,12 +86,64 @@
         /// </summary>
         private SelectLeaderPlayers selectLeaderPlayers = new SelectLeaderPlayers ( );
 
-        public TypeLeague League { get; set; }
-        public TypeMatch TypeMatch { get; set; }
+        // False until TypeLeader is set once; before that there is no ranking to refresh.
+        private bool _IsTypeLeaderSet;
+        // Queries sent by this view whose completion has not been handled yet.
+        private int _RunningQueries;
+        // A refresh was asked for while a query was running.
+        private bool _IsRefreshPending;
+        // Used by SetFilter to turn several changes into one refresh.
+        private bool _IsFilterHeld;
+        private bool _IsFilterChanged;
+
+        /// <summary>
+        /// When true, a change of League, TypeMatch or SelectedSeason reloads the ranking. False
+        /// by default, so that those can be set before TypeLeader without sending queries.
+        /// </summary>
+        public bool RefreshOnFilterChange { get; set; }
+
+        private TypeLeague _League;
+        public TypeLeague League
+        {
+            get
+            {
+                return _League;
+            }
+            set
+            {
+                SetFilterValue ( ref _League , value , "League" );
+            }
+        }
+
+        private TypeMatch _TypeMatch;
+        public TypeMatch TypeMatch
+        {
+            get
+            {
+                return _TypeMatch;
+            }
+            set
+            {
+                SetFilterValue ( ref _TypeMatch , value , "TypeMatch" );
+            }
+        }
+
         public bool IsDefense { get; set; }
         public bool IsCount { get; set; }
         public float? StatValueCriteria { get; set; }
-        public UInt16 SelectedSeason { get; set; }
+
+        private UInt16 _SelectedSeason;
+        public UInt16 SelectedSeason
+        {
+            get
+            {
+                return _SelectedSeason;
+            }
+            set
+            {
+                SetFilterValue ( ref _SelectedSeason , value , "SelectedSeason" );
+            }
+        }
 
         private int _selectedIndex;
         public int SelectedIndex
@@ -259,6 +299,87 @@
         }
 
         /// <summary>
+        /// Loads the ranking again with the current values. Does nothing before TypeLeader is set;
+        /// while a query is running, the refresh is sent after that query completes.
+        /// </summary>
+        public void RefreshLeaders ( )
+        {
+            if ( !_IsTypeLeaderSet )
+            {
+                return;
+            }
+            if ( _RunningQueries > 0 )
+            {
+                _IsRefreshPending = true;
+                return;
+            }
+            SendQuery ( );
+        }
+
+        /// <summary>
+        /// Changes the three values together and refreshes once if any of them differs, whatever
+        /// RefreshOnFilterChange says.
+        /// </summary>
+        public void SetFilter ( TypeLeague league , TypeMatch typeMatch , UInt16 season )
+        {
+            _IsFilterChanged = false;
+            _IsFilterHeld = true;
+            try
+            {
+                League = league;
+                TypeMatch = typeMatch;
+                SelectedSeason = season;
+            }
+            finally
+            {
+                _IsFilterHeld = false;
+            }
+            if ( _IsFilterChanged )
+            {
+                RefreshLeaders ( );
+            }
+        }
+
+        private void SetFilterValue<T> ( ref T field , T value , string propertyName )
+        {
+            if ( EqualityComparer<T>.Default.Equals ( field , value ) )
+            {
+                return;
+            }
+            field = value;
+            RaisePropertyChanged ( propertyName );
+            if ( _IsFilterHeld )
+            {
+                _IsFilterChanged = true;
+            }
+            else if ( RefreshOnFilterChange )
+            {
+                RefreshLeaders ( );
+            }
+        }
+
+        private void SendQuery ( )
+        {
+            // This query carries the current values, so a waiting refresh is no longer needed.
+            _IsRefreshPending = false;
+            SqlFilterStatAgrLeaderPlayer filter = new SqlFilterStatAgrLeaderPlayer ( )
+                {
+                    TypeLeaderPlayer    = TypeLeader,
+                    League              = League,
+                    TypeMatch           = TypeMatch,
+                    Season              = SelectedSeason
+                };
+            // The wait indicator starts only when the query is sent, since it is stopped only
+            // in the completion handler; with world id 0 no query is sent.
+            if ( Identifier.Instance.IdWorld != 0 )
+            {
+                LoadingManager.Instance.StartWaiting();
+                _RunningQueries++;
+                selectLeaderPlayers.DoWork ( filter , this , Identifier.Instance.IdWorld );
+            }
+        }
+
+        /// <summary>
         /// Static, so it is shared by every instance and fires after any instance's request
         /// completes.
         /// </summary>
@@ -270,6 +391,7 @@
             // handled, so a completion carrying another user state leaves it running.
             if ( e.UserState == this )
             {
+                _RunningQueries--;
                 if ( e.Error == null )
                 {
                     Leaders = e.Result;
@@ -288,6 +410,11 @@
                     // failed.
                     OnSelectLeaderPlayersCompleted ( e.Error == null && e.Result.Data.Count > 0 );
                 }
+                // Sent last, so that the answer to the newer values is the one that stays.
+                if ( _IsRefreshPending && _RunningQueries == 0 )
+                {
+                    SendQuery ( );
+                }
             }
         }
     }
